The builder that reads a content field date format from JSON takes a throwOnException argument in Add, but ignores it for the DateFormat value. A caller who passes false to read leniently still gets an exception when that value cannot be turned into text, although names passed on to the base builder do get the flag. With false, a bad DateFormat value should make Add return false, leave any DateFormat already held as it was, and not claim the name as handled. Callers who leave the argument out or pass true must keep seeing the same exception.

Add promises more than it does. Its signature ends in throwOnException with a default of true, so a caller can ask for a quiet failure. The last statement of the method honours that by handing the flag to base.Add. The DateFormat case never looks at it: it calls ConvertToString on the context's PrimitiveValueFormatter and assigns the result straight to the property. Whatever the formatter throws leaves Add regardless of what the caller asked for.

Only one known name goes through this switch, so the gap covers the whole of what this builder reads itself. The type is tied to this serializer for the "json" format, so JSON reading of ContentFieldDateFormat probably always comes this way. How often the parser passes false still has to be checked, but a flag that works for unknown names and not for the one known name is wrong either way.

Take a fresh builder and Add("DateFormat", "yyyy-MM-dd", ref b, false). Today the text is presumably converted to itself, the property becomes "yyyy-MM-dd", b is set to the builder and the result is true. The new lines give exactly that. Now take an existing object whose DateFormat is "MM/dd/yyyy" and a value the formatter refuses, say some nested structure. Today the exception escapes even with false. Afterwards Add returns false, DateFormat is still "MM/dd/yyyy" and b is whatever the caller put there. With true, the same refused value throws just as it does now.

I want the guard around the conversion and nothing else. Wrapping the whole case would also swallow a failure raised by the property setter, which announces the change through OnPropertyChanged. A fault there is a defect in the object or in whoever listens to it, not a bad input value, and hiding it behind false would make it hard to find. So the conversion moves into a small private method that yields the text or reports failure, and the assignment happens after it has succeeded.

The catch has to be broad. Nothing here says which exception types the formatter uses, and a list of guesses such as FormatException and InvalidCastException would leave the flag half working for any type I missed. Because the try block holds a single call, a broad catch covers little ground. When the caller wants exceptions, a bare throw passes the original on, with its type and message intact, so existing handlers should notice nothing.

Another route would be to let a refused value fall through to base.Add, which already receives the flag. I decide against it: the base builder is there for names this class does not know, and it could treat DateFormat as unknown or store it somewhere else. Returning false directly says what happened. I also leave the ref argument untouched in that case, because setting it is how this builder reports that it handled the name, and here it did not.

There is a question about the object itself. Add creates a ContentFieldDateFormat when Value is null, before it looks at the name. I keep that order, so after a refused value on a fresh builder Value is a new object on which DateFormat was never assigned. That already happens with an unknown name, and it seems the better lenient result: the JSON did contain an object, only one member of it was unusable. Converting first and creating later would leave Value null and would lose that object. A short comment should say this is intended.

Since the setter is not called on failure, this builder announces no change for DateFormat either. That matters because the comment above the case ties the property's change notice to what the writer later sends in patch mode. Assigning null on failure would be worse than leaving it alone: it would wipe a good value and probably mark it as changed. A null input is not special here. It goes to the formatter as before, and if the formatter accepts it, the result is assigned as before.

Tests should use a formatter that throws for a chosen value. With false they should pin the false result, the unchanged DateFormat on an existing object, the untouched ref argument and a non-null Value on a fresh builder. With true, and with the argument left out, the formatter's own exception should come through. An ordinary string should be stored under both settings. What still has to be checked is how the parser reacts to false for a known name, since it may simply skip the member or may report it.

@@ -3,8 +3,10 @@
  * DateFormat string: always in a full write, and in a patch only when the object reports that
  * property changed. GetBuilderProvider gives the parser a ContentFieldDateFormatObjectBuilder. Its
  * Add fills a new object one named value at a time and passes any name it does not know to the
- * base builder.
+ * base builder. A DateFormat value that cannot be converted throws only when the caller asks for
+ * exceptions. Otherwise Add returns false and leaves DateFormat as it was.
  */
+using System;
 using System.CodeDom.Compiler;
 
 using ValvaTo.Select.Core.RestApi.Domain;
@@ -41,8 +43,18 @@
             {
             }
 
+            /// <summary>
+            /// Sets one named value on the object being built.
+            /// </summary>
+            /// <returns>
+            /// True when the value was taken. False when throwOnException is false and the
+            /// DateFormat value could not be converted; for any other name, the answer of the
+            /// base builder.
+            /// </returns>
             public override bool Add(string name, object value, ref ValvaTo.Select.Core.RestApi.Serializers.IODataObjectBuilder oDataObjectBuilder, bool throwOnException = true)
             {
+                // The object is created even if the value is refused below: the JSON did hold an
+                // object, only this member of it was unusable.
                 if (this.Value == null)
                 { 
                     this.Value = new ContentFieldDateFormat();
@@ -57,7 +69,14 @@
                     // mode. Renaming one of these strings without the other drops the value from
                     // patches.
                     case "DateFormat":
-                       ((ContentFieldDateFormat)this.Value).DateFormat = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                        string dateFormat;
+                        if (!this.TryConvertDateFormat(value, throwOnException, out dateFormat))
+                        {
+                            // The ref argument stays untouched, since the name was not handled.
+                            return false;
+                        }
+
+                        ((ContentFieldDateFormat)this.Value).DateFormat = dateFormat;
                         // Reports back through the ref argument that this builder handled the
                         // name.
                         oDataObjectBuilder = this;
@@ -67,6 +86,27 @@
                 return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
             }
 
+            // Covers the conversion only. A failure in the DateFormat setter is not a bad input
+            // value and must still reach the caller.
+            private bool TryConvertDateFormat(object value, bool throwOnException, out string dateFormat)
+            {
+                try
+                {
+                    dateFormat = this.SerializerContext.PrimitiveValueFormatter.ConvertToString(value);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (throwOnException)
+                    {
+                        throw;
+                    }
+
+                    dateFormat = null;
+                    return false;
+                }
+            }
+
             public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetObjectValueBuilderProvider(string key)
             {
                 return base.GetObjectValueBuilderProvider(key);
